Four places in the activity details tests poll for a state that an asynchronous command should reach. When the time runs out, the polling simply stops and the test carries on. The failure then appears at some later check, or not at all if no later check depends on that state.

A wait that runs out should fail the test right there. It should say which state was awaited, for how long, what was last seen, and what had been logged by then. The five-second limit should stay, and this reporting should itself be covered by tests.

The asynchronous commands in these tests are started with Execute, which hands back nothing to await, so each test polls. The polling is a one-line for loop that pauses 25 ms while i is below 200 and the state has not been reached. The loop has two ways to end, success and exhaustion, and the line after it cannot tell them apart. That is the weakness I want to remove: running out of time is treated as if the state had arrived.

In the blank-rename test the consequence is mostly a poor message. If the display name never becomes valve.pdf, the loop spends its 200 pauses and the following Assert.Equal reports a pair of names that differ. Nothing there says that five seconds passed or what the server traffic looked like. Someone reading it has to work out whether the rename gave a wrong name or never finished.

The waits on ProgressCaption are worse. One waits for "Renaming file complete" and the other for "Deleting file complete", and the comments just after them speak of the blob's name, the shown name and the attachment list, not of the caption. The delete case is the clearest: the expectation there is that the attachment is still listed after a refusal. An attachment is also still listed when the delete has not finished, so a caption that never arrives could go unnoticed by that check, at the price of a five-second pause.

The wait for the first toast has a different problem. It exists so that the first refusal is over before UpdateField gets an answer and the second rename starts. If no toast arrives, the loop ends anyway, the endpoint is answered, and the second rename runs on top of a first one in an unknown state. Whatever fails after that describes a sequence the test never meant to set up, so stopping at the wait is the honest result.

I want one shared method, Until, that takes a description of the awaited state, the condition, a way to read what is currently seen, and a way to read the log. It returns as soon as the condition holds and throws otherwise. The other route is to leave the loops alone and put an assertion after each one. That repeats every condition, once negated in the loop and once plain in the assertion, and the two can drift apart. It also leaves each test to compose its own message.

For the failure itself I choose TimeoutException over an xUnit assertion. It is in the standard library, so it does not depend on which assertion helpers the referenced xUnit version offers, and an uncaught exception fails a test just as well. It also separates "the state never came" from "the state came and was wrong" by type. A test of the wait can then expect exactly that type without leaning on how xUnit formats its own failures.

The bound needs some care. The present loop looks at the condition up to 200 times and pauses after each failed look, so a state that arrives during the last pause is not seen by the loop, but is seen by the assertions after it. If the new method threw right after the last pause, it would reject a run that passes today. So it looks once more after the final pause and gives up only then: 200 pauses and at most 201 looks. The limit stays at 5000 ms of pauses, and a state already present returns without any pause.

Take the blank-rename wait with a display name that stays at, say, pump.pdf. Under the present lines the loop leaves with i at 200 and the test goes on to its assertions. Under the new lines the 201st look fails, and the message reads: Waited 5000 ms for the attachment to show as valve.pdf. Last seen: "pump.pdf". After that comes the log, with its entries joined by a bar. When the name does become valve.pdf on, for example, the fourth look, both versions stop after three pauses and continue identically.

What was seen and what was logged are passed as functions, not values. A string read when the wait begins would describe the state before the command did its work, which is the least useful moment. The same goes for the log: I do not want to rely on whether the harness returns a live collection or a copy, so it is fetched when the wait gives up. The log is typed as a sequence of strings, which matches how the toast wait already filters its entries with StartsWith, and it lets the wait be tested without a harness.

Two small cases affect the message. The seen value may be null, which is conceivable for a caption nobody has set, and an empty pair of quotes would then look like an empty string. The message says nothing, without quotes, in that case. Likewise a log with no entries is reported as empty, so the sentence does not trail off. Both are cheap, and they matter because the message is the whole point.

The number of pauses becomes an optional argument with 200 as its default. The four real waits keep the default and so keep their limit. The option is there for the tests of the wait itself, which must run it to exhaustion and should not take five seconds to do so. The 25 ms pause becomes a constant because both the delay and the reported duration use it, and the two must agree.

The tests should pin the boundary and the text. With two pauses allowed and a condition that never holds, I expect three looks and a message beginning Waited 50 ms. If each look also writes a log entry, and the seen text carries the look count, then the exact message proves that both are read at the end. Another case has the condition hold only on the third look with two pauses allowed; it must return, which protects the final look. With zero pauses allowed, a condition that already holds must return after one look, and one that does not hold must fail with the nothing and empty wording.

There is one deliberate change in strictness. A test that today passes although its caption never shows up would fail from now on. I think that is right, since each of those loops already states the caption its test relies on. Whether the view model sets both captions on the refused paths is decided in its own code, and it probably does, given that the waits were written for them. It still has to be checked by running the two refusal tests.

No existing assertion is removed or relaxed, and the order of the steps inside each test is unchanged. The comment in the blank-rename test that spells out 200 × 25 ms moves to the shared method, where the numbers now live, and the opening comment of the file says that a wait which runs out fails the test. The conditions turn from "not yet" into "reached", so I have to invert each one carefully: the two captions and the display name become equality, and the toast condition loses its negation.

@@ -4,8 +4,9 @@
  * with fixed inputs. The status and history view models run against an AeHarness that answers
  * endpoint paths with canned JSON and records requests and toasts in its log. RenameUi stands in
  * for the dialog, notification and attachment services, and NoSession stands in for the session.
- * The async commands are awaited by polling the view model or the harness log until the expected
- * state appears.
+ * The async commands are awaited through Until, which polls the view model or the harness log until
+ * the expected state appears. A wait that runs out fails the test there and reports what was last
+ * seen.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
     static DraftFormField Field(string saved, string current) =>
         new(101, DataAtt.DataTypes.String, "Reading", "Checks", 1, 1, saved, current);
 
+    /// <summary>The pause between two looks of <see cref="Until"/>, in milliseconds.</summary>
+    const int PollMs = 25;
+
+    /// <summary>
+    /// Waits until <paramref name="reached"/> holds, with at most <paramref name="tries"/> pauses:
+    /// 200 × 25 ms, five seconds, unless a test asks for fewer. The state is looked at once more
+    /// after the last pause. If it still does not hold, the TimeoutException names the awaited state
+    /// and shows what <paramref name="seen"/> and <paramref name="log"/> give at that moment.
+    /// </summary>
+    static async Task Until(string awaited, Func<bool> reached, Func<string?> seen, Func<IEnumerable<string>> log, int tries = 200)
+    {
+        for (int i = 0; !reached(); i++)
+        {
+            if (i == tries)
+            {
+                var last = seen() is { } s ? $"\"{s}\"" : "nothing";
+                var entries = log().ToList();
+                var logged = entries.Count == 0 ? "empty" : string.Join(" | ", entries);
+                throw new TimeoutException($"Waited {tries * PollMs} ms for {awaited}. Last seen: {last}. Log: {logged}");
+            }
+            await Task.Delay(PollMs);
+        }
+    }
+
     [Fact]
     public async Task Draft_is_stored_then_offered_back_and_dropped_once_saved()
     {
@@ -233,9 +258,9 @@
 
         vm.FileRenameClickedCommand.Execute(afo);
         vm.FileRenameClickedCommand.Execute(afo);
-        // The command runs asynchronously. This waits at most 200 × 25 ms, five seconds, for the
-        // rename to show.
-        for (int i = 0; i < 200 && afo.DisplayName != "valve.pdf"; i++) await Task.Delay(25);
+        // The command runs asynchronously, so this waits for the second rename to show.
+        await Until("the attachment to show as valve.pdf", () => afo.DisplayName == "valve.pdf",
+            () => afo.DisplayName, () => h.Log);
 
         Assert.Equal(("valve.pdf", "valve.pdf"), (afo.DisplayName, bf.D));
         Assert.Equal("valve.pdf renamed successfully.", Assert.Single(ui.Notes));
@@ -259,12 +284,14 @@
         // The name write is refused; then it is stored but the original-name row is refused.
         vm.FileRenameClickedCommand.Execute(afo);
         // Waits until the first refusal has produced a toast before the second rename starts.
-        for (int i = 0; i < 200 && !h.Log.Any(l => l.StartsWith("toast")); i++) await Task.Delay(25);
+        await Until("a toast about the refused name write", () => h.Log.Any(l => l.StartsWith("toast")),
+            () => vm.ProgressCaption, () => h.Log);
         // From here the name write succeeds. Data/SetByRowId stays unanswered, so the second step
         // of the second rename fails.
         h.Answer("PrimitivesObj/UpdateField", "{}");
         vm.FileRenameClickedCommand.Execute(afo);
-        for (int i = 0; i < 200 && vm.ProgressCaption != "Renaming file complete"; i++) await Task.Delay(25);
+        await Until("the caption of a finished rename", () => vm.ProgressCaption == "Renaming file complete",
+            () => vm.ProgressCaption, () => h.Log);
 
         // The blob keeps the new name "gate.pdf", but the shown name stays "pump.pdf" because the
         // second rename did not complete.
@@ -287,12 +314,51 @@
 
         // No endpoint is answered, so the server refuses the delete.
         vm.FileDeleteClickedCommand.Execute(afo);
-        for (int i = 0; i < 200 && vm.ProgressCaption != "Deleting file complete"; i++) await Task.Delay(25);
+        await Until("the caption of a finished delete", () => vm.ProgressCaption == "Deleting file complete",
+            () => vm.ProgressCaption, () => h.Log);
 
         // The same attachment object is still the only entry, so the list is not rebuilt or
         // emptied on refusal.
         Assert.Same(afo, Assert.Single(vm.Attachments));
         Assert.Single(h.Log, l => l.StartsWith("toast Error"));
+    }
+
+    [Fact]
+    public async Task A_wait_that_runs_out_names_the_state_and_what_was_last_seen()
+    {
+        var looks = 0;
+        var log = new List<string>();
+        // Every look adds a log entry and changes the seen text, so the message shows whether both
+        // are read when the wait gives up and not when it starts.
+        var ex = await Assert.ThrowsAsync<TimeoutException>(() => Until("the new name",
+            () => { log.Add($"look {++looks}"); return false; }, () => $"old name {looks}", () => log, 2));
+
+        // Two pauses make three looks: one before each pause and one after the last.
+        Assert.Equal(3, looks);
+        Assert.Equal("Waited 50 ms for the new name. Last seen: \"old name 3\". Log: look 1 | look 2 | look 3", ex.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_that_runs_out_with_nothing_seen_or_logged_says_so()
+    {
+        var ex = await Assert.ThrowsAsync<TimeoutException>(() =>
+            Until("a caption", () => false, () => null, () => Array.Empty<string>(), 0));
+
+        Assert.Equal("Waited 0 ms for a caption. Last seen: nothing. Log: empty", ex.Message);
+    }
+
+    [Fact]
+    public async Task A_wait_ends_on_the_look_that_finds_the_state()
+    {
+        var looks = 0;
+        // The state appears only on the look after the last pause, which still counts.
+        await Until("the third look", () => ++looks == 3, () => null, () => Array.Empty<string>(), 2);
+        Assert.Equal(3, looks);
+
+        // A state that is already there needs no pause at all.
+        looks = 0;
+        await Until("the first look", () => ++looks == 1, () => null, () => Array.Empty<string>(), 0);
+        Assert.Equal(1, looks);
     }
 
     /// <summary>The prompt answers the queued names in turn; notices are kept; attachments are plain.</summary>
